Code that shows an OperatorInputDialog with a caption and an owner cannot say which button Enter should press. For a risky question, such as overwriting data, an operator who hits Enter by reflex should land on the safe answer. Let callers pick the initially selected button by position, as MessageBox does, through the `DefaultButton` property or that captioned call. Calls that don't choose must behave as they do now.

The captioned `ShowOperatorInputDialog` takes buttons, an icon, a message, a caption and an owner, and nothing about which button is preselected. Whatever Enter does is therefore fixed by the button set, and the `Buttons` setter probably makes the affirmative answer the accept button. That is fine for harmless questions and wrong for destructive ones. Some callers, such as the prompt about reconnecting at startup, build the dialog property by property with `MessageBoxButtons.YesNo`, so a property serves them as well as the static method.

To resolve a position I need the kept buttons in a known order. `RemoveButtons` already receives exactly that list, so I remember it there. The alternative is to sort whatever is left in `tableLayoutPanelActionButtons` by column, but that ties the meaning of "second button" to the designer layout. The list passed in probably follows the usual MessageBox order, which is worth checking at the call sites. I filter it against the panel before anything is taken out, because a button removed by an earlier call is no longer on the form, and making it the active control would throw.

Setting `AcceptButton` alone isn't enough: in WinForms a focused button takes Enter before the form's accept button gets a say. So I set both `AcceptButton` and `ActiveControl`. I leave `CancelButton` alone, so Escape keeps its meaning. `MessageBoxDefaultButton` values go up in steps of `Button2`, which is 256, so dividing by it gives a zero-based index. Take a Yes/No question with a caption: today the call has no way to prefer No. With `Button2` the index is 256 / 256 = 1 and the second kept button gets both roles. With `Button3` the index is 2 while only two buttons are kept, so the setter returns and the dialog stays as `Buttons` left it. I prefer that to an exception, since a wrong position shouldn't stop an operator from seeing the question.

On the static method the new argument is optional and nullable, with null meaning no choice. Defaulting to `Button1` looks simpler, but it would assign an accept button and focus even for callers that never asked, and a button set without an accept button of its own would then behave differently. The `Invoke` branch has to pass the value along as well; otherwise a call from a worker thread would silently lose it. The property must come after `Buttons`, so I apply it next to the caption, once the dialog has been built, and its comment states the order.

A test should pin that `Button2` on a Yes/No dialog makes No both the accept button and the active control, that `Button3` there changes nothing, and that omitting the argument leaves both alone. It should also cover a call from off the owner's thread and a second `Buttons` assignment followed by a choice of default.

@@ -344,10 +344,38 @@
         }
 
         /// <summary>
+        /// The buttons left by the last RemoveButtons call, in the order of the list it was given.
+        /// </summary>
+        private List<Helpers.UIControls.DaltaNixButton> keptButtons = new List<Helpers.UIControls.DaltaNixButton>();
+
+        /// <summary>
+        /// Chooses the kept button that has the focus at first and that Enter presses. Assign it
+        /// after Buttons, which decides what is kept and sets its own Accept button. A position
+        /// with no kept button changes nothing. The Cancel button is not affected.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton
+        {
+            set
+            {
+                // The enum values are multiples of Button2, so this gives a zero-based position.
+                int index = (int)value / (int)MessageBoxDefaultButton.Button2;
+                if (index >= keptButtons.Count)
+                    return;
+
+                // A focused button takes Enter before AcceptButton does, so both are set.
+                AcceptButton = keptButtons[index];
+                ActiveControl = keptButtons[index];
+            }
+        }
+
+        /// <summary>
         /// remove the buttons which doesn't exit on given list.
         /// </summary>
         private void RemoveButtons(List<Helpers.UIControls.DaltaNixButton> list)
         {
+            // A button removed by an earlier call is not on the form any more, so it is left out.
+            keptButtons = list.FindAll(kept => tableLayoutPanelActionButtons.Controls.Contains(kept));
+
             // The controls are copied first because removing items from Controls while enumerating
             // that same collection would break the loop.
             List<Control> allButtons = new List<Control>();
@@ -539,13 +567,15 @@
         }
 
         /// <summary>
-        /// Shows the dialog with a caption appended to the title.
-        /// </summary>
-        public static DialogResult ShowOperatorInputDialog(MessageBoxButtons buttons, MessageBoxIcon messageBoxIcon, string message, string caption, Form owner)
+        /// Shows the dialog with a caption appended to the title. Without a defaultButton, the
+        /// button set decides what Enter does.
+        /// </summary>
+        public static DialogResult ShowOperatorInputDialog(MessageBoxButtons buttons, MessageBoxIcon messageBoxIcon, string message, string caption, Form owner,
+            MessageBoxDefaultButton? defaultButton = null)
         {
             if (owner != null && owner.InvokeRequired)
             {
-                return (DialogResult)owner.Invoke((Func<DialogResult>)(() => ShowOperatorInputDialog(buttons, messageBoxIcon, message, caption, owner)));
+                return (DialogResult)owner.Invoke((Func<DialogResult>)(() => ShowOperatorInputDialog(buttons, messageBoxIcon, message, caption, owner, defaultButton)));
             }
             else
             {
@@ -561,6 +591,9 @@
                 // An empty or null caption leaves the title as just the product name.
                 if (!string.IsNullOrEmpty(caption))
                     operatorInputDialog.Caption = caption;
+
+                if (defaultButton.HasValue)
+                    operatorInputDialog.DefaultButton = defaultButton.Value;
 
                 if (owner != null)
                 {
